StartExe gives callers no say in which folder the launched program runs, so tools that look for files relative to their working folder can fail. Let callers choose that folder, and tell the user if it does not exist. Calls that name no folder must behave as today.

StartExe checks that filepath exists and then calls Process.Start(filepath, args). Nothing in that call names a working folder, so the child process starts in whatever current directory our own process has at that moment. A tool that opens its settings or data by relative path then depends on where our program was started, and the caller cannot influence it. Changing the current directory of our whole process around the launch would be a poor workaround, because it affects every other relative path in use.

I add a three-argument StartExe that takes the folder, and let the two-argument form forward to it with an empty string. Always using the folder that holds the executable is tempting, but it would silently alter existing launches. V_Screen, for instance, calls StartExe with a path and a formatted user name and password, and some tool may rely on the inherited directory. An empty or null folder therefore leaves the ProcessStartInfo with only the file and arguments, which is what Process.Start(filepath, args) amounts to.

Take filepath C:\Tools\reader.exe while our current directory is C:\App. Today the tool starts in C:\App, and the two-argument call still does that. With C:\Tools as the third argument it starts in C:\Tools. With C:\Missing, which does not exist, the user gets a message naming that folder and the method returns false before any launch. Without that check, a bad folder would probably surface as a Win32Exception, and the catch block would misreport it as a blocked launch.

Relative paths need care as well. File.Exists resolves filepath against our current directory, whereas the shell may resolve it against the new working folder, so I turn both into full paths once a folder is given. Tests should pin down the inherited directory for the two-argument call, the chosen directory for the new one, a false result for a missing folder, and a relative filepath combined with a different folder. The comment on when false is returned has to mention the folder too.

@@ -182,7 +182,15 @@
         /// <returns>启动成功：true 启动失败false</returns>
         public static bool StartExe(string filepath, string args)
         {
-            // Returns false with a message when the file is missing or Windows refuses the launch
+            return StartExe(filepath, args, string.Empty);
+        }
+
+        /// <summary>
+        /// 在指定的工作目录中启动某程序和工具，workdir为空时沿用当前目录
+        /// </summary>
+        public static bool StartExe(string filepath, string args, string workdir)
+        {
+            // Returns false with a message when the file or workdir is missing or Windows refuses the launch
             // (Win32Exception). Other exceptions from Process.Start reach the caller, and true
             // means only that the process was started.
             if (!System.IO.File.Exists(filepath))
@@ -190,9 +198,21 @@
                 MessageBoxForm.Show("所要启动的文件【" + filepath + "】不存在！");
                 return false;
             }
+            ProcessStartInfo info = new ProcessStartInfo(filepath, args);
+            if (!string.IsNullOrEmpty(workdir))
+            {
+                if (!System.IO.Directory.Exists(workdir))
+                {
+                    MessageBoxForm.Show("所指定的工作目录【" + workdir + "】不存在！");
+                    return false;
+                }
+                // Full paths, so a relative filepath is not looked up again under workdir.
+                info.FileName = System.IO.Path.GetFullPath(filepath);
+                info.WorkingDirectory = System.IO.Path.GetFullPath(workdir);
+            }
             try
             {
-                Process.Start(filepath, args);
+                Process.Start(info);
             }
             catch (System.ComponentModel.Win32Exception)
             {
